All six of the survivor's buffs show the same picture in game: the blue, pink, SP and frenzy meters, plus fracture and immobilize. Only the tint differs, and some tints are close: frenzy and fracture are both pale purples. Players who are colour-blind, or who only glance at a small icon in a fight, cannot tell them apart, and the picture is the passive's, which says nothing about any of them. Give each buff its own clearly different silhouette, still tinted with its present colour. Names, colours, stacking and debuff behaviour should stay as they are.

Every buff here comes out of one factory, MeterBuff, which takes a name and a colour and always sets iconSprite to DeltaAssets.GetSkillIcon("PASSIVE"). It is called six times, so the blue, pink, SP and frenzy meters and the two debuffs all carry the passive's picture. The only visual difference a caller can ask for is buffColor, and that is the whole cause of the problem.

Colour alone is a weak signal at buff-icon size. Frenzy is (.72, .4, .95) and fracture is (.8, .6, 1), two light purples that differ mostly in how washed out they are. Pink at (1, .35, .65) and immobilize at (.8, .2, .7) are near each other as well. For someone with reduced colour vision even the blue and purple entries can merge.

The meters also matter together. Outside frenzy the controller writes blue and pink percentages into the stack counts, and during frenzy it zeroes those two and fills the frenzy one instead. The player is therefore meant to read which meter is showing, and a number beside an identical picture does not say that.

The cheapest idea is to call GetSkillIcon with other keys. I don't like it: those keys probably return skill pictures, so a meter would look like a skill button, and fracture and immobilize have no natural match among them. Shipping six new image files would work, but it moves the job into asset loading for shapes that a few comparisons can describe. Shifting the tints further apart keeps the dependence on colour and changes hues that players may already know.

So I draw the silhouettes in code. A small enum, DeltaBuffGlyph, names the six shapes, MeterBuff takes one as a third argument, and DeltaBuffIcons.Draw turns it into a sprite. Making the glyph a required argument is deliberate: a seventh buff cannot quietly inherit somebody else's picture. MeterBuff is private, so its only callers are the six lines that build these buffs, and no other file is affected by the new parameter.

The shapes are chosen to differ in outline and not merely in detail. Blue is a disc, pink a diamond, SP an upright triangle and frenzy a four-pointed star. Fracture is a disc split by a zigzag gap, and immobilize is three upright bars. The last two hint at what the debuff names say, while the meters just need to be unlike one another.

The pixels are plain white with the shape in the alpha channel. The interface probably multiplies the sprite by buffColor, so white lets each existing tint come through unchanged, and baking a colour in would tint it twice. Each pixel averages a four by four grid of sample points, because a hard yes-or-no test would leave jagged diagonals on the diamond, triangle and star. At 64 by 64 pixels that is 65,536 point tests per icon, or 393,216 for all six, done once while the content is built, which is small beside loading prefabs.

Take the pixel at column 24, row 32, which sits a quarter of the way left of centre. Today that pixel is the same for all six buffs before tinting, since they share the passive picture. With the new shapes its samples run over x from about -.246 to -.223 and y from about .004 to .027. The disc, diamond, triangle and star all contain those points, so alpha is 1. In the cracked disc the gap is centred near x = -.25 at that height and reaches .14 to either side, so alpha is 0. The bars cover |x| up to .15 and from .45 to .75, so they give 0 there too.

A second point separates two of the meters. At x = .55, y = .45 the disc test gives .3025 + .2025 = .505, under its limit of .64, so it is filled. The diamond sums the same coordinates to 1.0, over its limit of .85, so it is empty. That is the difference between blue and pink, and it survives with no colour at all.

Orientation is the one thing that is easy to get wrong. Texture rows start at the bottom, so index i maps to row i / Size with y growing upwards, and the triangle's condition puts its base at -.6 and its tip at .8. I ask for a full-rectangle sprite mesh so that the empty margin is kept and all six icons share one frame, instead of each being trimmed to its outline. An enum value with no shape throws, since an invisible icon would be harder to notice than a failed load.

What stays put matters as much. The buff names, the six colours, canStack and isDebuff keep their values, fracture and immobilize are still switched to single-stack debuffs right after creation, and the array handed to pack.buffDefs keeps its order. The factory's summary claims the passive icon, which stops being true, so it has to be reworded, and the overview comment at the top deserves a sentence on where the icons come from. The four meter calls also get a line each, because a third argument would make that single line very hard to read.

A test would need the engine's texture types available. It should draw all six glyphs and check that no two have the same pixels, that each has some fully opaque pixels, and that the corner pixel at 0, 0 is fully transparent in every one. The texture stays readable after Apply, so reading pixels back is possible. Pinning the column 24, row 32 values would catch a lost crack or a filled gap between bars, and one check that the triangle is wider near the bottom than near the top would guard against a flipped row. I would still look at the icons in game once, since legibility at real size is a judgement no assertion makes.

@@ -6,7 +6,8 @@
  * does all of the building, and GenerateContentPackAsync only copies the finished pack, so the
  * game must call them in that order. The three SkillDef subclasses defer to DeltaSkillReadiness,
  * which blocks their skills while a DeltaDodge that cannot be cancelled runs on the Body state
- * machine.
+ * machine. DeltaBuffIcons draws a separate silhouette for each buff, so the buffs can be told
+ * apart without relying on their tint.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 
 namespace FendaVel
 {
+    /// <summary>
+    /// One silhouette per buff. No two buffs share a value, so the shape alone identifies a buff.
+    /// </summary>
+    internal enum DeltaBuffGlyph
+    {
+        Disc, Diamond, Triangle, Star, CrackedDisc, Bars
+    }
+
     public sealed class DeltaContent : IContentPackProvider
     {
         public string identifier => "local.FendaVelDelta";
@@ -72,11 +81,14 @@
             body.bodyFlags = CharacterBody.BodyFlags.None; body.portraitIcon = DeltaAssets.GetPortrait();
             // The four meter buffs are stackable. DeltaController later writes meter percentages
             // and SP into their stack counts.
-            BlueMeterBuff = MeterBuff("DeltaBlueEnergy", new Color(.2f,.65f,1f)); PinkMeterBuff = MeterBuff("DeltaPinkEnergy", new Color(1f,.35f,.65f)); SpMeterBuff = MeterBuff("DeltaSP", new Color(.9f,.8f,.25f)); FrenzyMeterBuff = MeterBuff("DeltaFrenzyEnergy", new Color(.72f,.4f,.95f));
+            BlueMeterBuff = MeterBuff("DeltaBlueEnergy", new Color(.2f,.65f,1f), DeltaBuffGlyph.Disc);
+            PinkMeterBuff = MeterBuff("DeltaPinkEnergy", new Color(1f,.35f,.65f), DeltaBuffGlyph.Diamond);
+            SpMeterBuff = MeterBuff("DeltaSP", new Color(.9f,.8f,.25f), DeltaBuffGlyph.Triangle);
+            FrenzyMeterBuff = MeterBuff("DeltaFrenzyEnergy", new Color(.72f,.4f,.95f), DeltaBuffGlyph.Star);
             // Fracture and immobilize use the same factory, then are switched to single-stack
             // debuffs.
-            FractureBuff = MeterBuff("DeltaSourceTimeFracture", new Color(.8f,.6f,1f)); FractureBuff.canStack = false; FractureBuff.isDebuff = true;
-            ImmobilizeBuff = MeterBuff("DeltaSourceImmobilize", new Color(.8f,.2f,.7f)); ImmobilizeBuff.canStack = false; ImmobilizeBuff.isDebuff = true;
+            FractureBuff = MeterBuff("DeltaSourceTimeFracture", new Color(.8f,.6f,1f), DeltaBuffGlyph.CrackedDisc); FractureBuff.canStack = false; FractureBuff.isDebuff = true;
+            ImmobilizeBuff = MeterBuff("DeltaSourceImmobilize", new Color(.8f,.2f,.7f), DeltaBuffGlyph.Bars); ImmobilizeBuff.canStack = false; ImmobilizeBuff.isDebuff = true;
             pack.buffDefs.Add(new BuffDef[]{BlueMeterBuff,PinkMeterBuff,SpMeterBuff,FrenzyMeterBuff,FractureBuff,ImmobilizeBuff});
             // Installs the fracture handling only after both buffs exist.
             DeltaFracture.Install(FractureBuff, ImmobilizeBuff);
@@ -136,12 +148,12 @@
             args.ReportProgress(1f);
         }
         /// <summary>
-        /// Creates a stackable, non-debuff BuffDef with the passive icon. Callers change the
-        /// stacking and debuff flags afterwards where needed.
-        /// </summary>
-        private static BuffDef MeterBuff(string name, Color color)
-        {
-            var buff = ScriptableObject.CreateInstance<BuffDef>(); buff.name = name; buff.buffColor = color; buff.canStack = true; buff.isDebuff = false; buff.iconSprite = DeltaAssets.GetSkillIcon("PASSIVE"); return buff;
+        /// Creates a stackable, non-debuff BuffDef whose icon is the given silhouette, tinted by
+        /// the buff colour. Callers change the stacking and debuff flags afterwards where needed.
+        /// </summary>
+        private static BuffDef MeterBuff(string name, Color color, DeltaBuffGlyph glyph)
+        {
+            var buff = ScriptableObject.CreateInstance<BuffDef>(); buff.name = name; buff.buffColor = color; buff.canStack = true; buff.isDebuff = false; buff.iconSprite = DeltaBuffIcons.Draw(glyph); return buff;
         }
         /// <summary>
         /// First destroys every GenericSkill left from the cloned base body, so the locator points
@@ -230,6 +242,58 @@
         public override bool CanExecute(GenericSkill slot) => base.CanExecute(slot) && IsReady(slot);
     }
 
+    internal static class DeltaBuffIcons
+    {
+        private const int Size = 64;
+        private const int Samples = 4;
+        /// <summary>
+        /// Draws a white silhouette on a transparent square. It stays white because buffColor
+        /// supplies the tint.
+        /// </summary>
+        internal static Sprite Draw(DeltaBuffGlyph glyph)
+        {
+            var pixels = new Color[Size * Size];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(1f, 1f, 1f, Coverage(glyph, i % Size, i / Size));
+            var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            texture.name = "DeltaBuff" + glyph; texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels); texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
+        }
+        /// <summary>
+        /// Share of a pixel's sample points that lie inside the shape, which smooths its edges.
+        /// </summary>
+        private static float Coverage(DeltaBuffGlyph glyph, int column, int row)
+        {
+            int hits = 0;
+            for (int sample = 0; sample < Samples * Samples; sample++)
+            {
+                float x = (column + (sample % Samples + .5f) / Samples) / Size * 2f - 1f;
+                float y = (row + (sample / Samples + .5f) / Samples) / Size * 2f - 1f;
+                if (Covers(glyph, x, y)) hits++;
+            }
+            return hits / (float)(Samples * Samples);
+        }
+        /// <summary>
+        /// Both coordinates run from -1 to 1 across the icon, with y pointing up.
+        /// </summary>
+        private static bool Covers(DeltaBuffGlyph glyph, float x, float y)
+        {
+            float ax = Mathf.Abs(x), ay = Mathf.Abs(y);
+            bool inDisc = x * x + y * y <= .64f;
+            switch (glyph)
+            {
+                case DeltaBuffGlyph.Disc: return inDisc;
+                case DeltaBuffGlyph.Diamond: return ax + ay <= .85f;
+                case DeltaBuffGlyph.Triangle: return y >= -.6f && y <= .8f - 1.75f * ax;
+                case DeltaBuffGlyph.Star: return Mathf.Sqrt(ax) + Mathf.Sqrt(ay) <= .95f;
+                // The gap zigzags from top to bottom as its centre swings between -.25 and .25.
+                case DeltaBuffGlyph.CrackedDisc: return inDisc && Mathf.Abs(x - (Mathf.PingPong(y + 1f, .5f) - .25f)) > .14f;
+                case DeltaBuffGlyph.Bars: return ay <= .8f && (ax <= .15f || Mathf.Abs(ax - .6f) <= .15f);
+                default: throw new ArgumentOutOfRangeException(nameof(glyph));
+            }
+        }
+    }
+
     internal static class DeltaSkillReadiness
     {
         /// <summary>
